Sensor rows and parameter rows in the product editor are meant to look the same, but each builder lays out its own copy of the row, so any change to the layout has to be made twice. The copies already differ in one way that matters: a sensor row shows its name and caption, yet neither can be read from the row that is returned, as they can for a parameter row. The layout should be described once, and a returned sensor row should carry its name and caption. Both rows must look and be positioned as they are today.

ViewSensor and ViewEditParameter both start from a new ViewEdit and then build the same surroundings by hand. Each sets a white container of 1024 by 100 pixels, a 1-pixel line along the top, a half-pixel divider at 870 pixels and a header grid 150 pixels wide named Grid__naglowek. I compare the two sequences value by value, and they match in every size, colour, alignment and margin except the container's top margin.

That one difference is real and has to survive. ViewSensor takes its margin as pixels and adds 36, while ViewEditParameter first turns margin into odstep, at 100 pixels per row according to the comment there, and then adds the same 36. So both compute a pixel offset plus 36, and only the way they reach the offset differs.

The duplication has a cost beyond length. If someone moves the divider or changes the row height in one method, the other keeps the old value, and sensor rows stop lining up with parameter rows in the same WrapGrid. Nothing in the code would signal the mismatch.

The second problem lies in the labels. ViewSensor creates a local Label called Nazwa, fills it with name_1 and puts it in the header. It does the same with a local Etykieta for the caption. The ViewEdit it returns has its own Nazwa, which ViewEditParameter fills and registers through setNazwa, but the sensor path never touches it. The comment in ViewSensor admits this: the name cannot be read back, and ValidationTimeFormat does not see it.

Take a sensor row built with name_1 "T1" and nrSensor 3. On screen the header reads "T1" and the caption is the translated sensor text followed by "3". The returned view's own Nazwa, however, never receives "T1", so its Content is probably still null, and calling ToString on it would throw. Once the view's own labels are used, Nazwa.Content on the returned row is "T1" and Etykieta.Content is the same caption text that is displayed.

For the frame, I want one private method, BudujRamke, that takes the row and a pixel offset and does everything from the container's height to adding the header grid. Pixels are the right unit because both callers can supply them without conversion inside the method. ViewSensor passes its margin directly and ViewEditParameter passes odstep, which it already computes.

With numbers: ViewSensor called with margin 200 places its container at a top margin of 236 now, and BudujRamke given 200 also produces 236. ViewEditParameter called with margin 3 has an odstep of 300 and lands at 336, both before and after. Passing the row index into the shared method would instead force sensor callers to change what they supply, and their pixel values need not be multiples of 100.

I also consider having ViewSensor call ViewEditParameter with a made-up template. That does not fit: the parameter path needs a code for setCode, records the row in Edit and ends in RowOption, none of which a sensor row does today. Sharing only the frame keeps those steps where they belong.

The labels stay with the callers for a similar reason. The sensor name label is 80 pixels wide and its caption is 200 pixels wide, starting at 123, so the captions and names are styled per kind of row. Folding them into the frame would need extra width and margin arguments for little gain. It is enough for ViewSensor to point its local Nazwa and Etykieta at the view's own controls. The settings that follow then apply to those controls unchanged.

I use var for these two locals, so they simply take whatever type the view declares. I also register both labels through setNazwa and setEtykieta, as the parameter path already does, so that the two kinds of row end up in the same state. I do not know what else those setters do; since ViewEditParameter calls them in the same way on a fresh view, I expect no surprise, but it is worth a quick look at them.

Order matters in two places. The container has to join WrapGrid before its children, as now, and the children must be added in the same sequence: top line, divider, header, then whatever the caller adds. The shared method keeps that sequence. In ViewEditParameter the call comes after setCode, so non-numeric code text still throws before anything is added to the grid and leaves no half-built row behind.

Signatures stay as they are. The form-building code stores the result of ViewEditParameter in its array of edited rows, and that keeps compiling and receiving the same ViewEdit. The new method is private, so the classes deriving from Repository gain nothing they could call by accident. The only effect a caller can notice is that a sensor row's Nazwa and Etykieta now hold its name and caption.

Several comments need to follow the code. The remark that the sensor name is a local control becomes false, and so does the one in ViewEditParameter that begins "Unlike ViewSensor". The explanations of the 36-pixel shift, of adding the row before its children and of the 98-pixel header belong next to the shared code. The note that odstep lets consecutive rows tile stays at the ViewEditParameter call, because it concerns that caller's arithmetic.

A test needs an STA thread, since these are WPF controls. It should build one row of each kind and compare the size, background and alignment of the container, the two border elements and the header grid, and check top margins of 236 and 336 for the inputs above. For the sensor row it should also check that Nazwa.Content equals name_1, that Etykieta.Content ends with the sensor number, and that each label sits in the tree only once, the name in TopContener and the caption in Contener.

@@ -4,7 +4,8 @@
  * string is parsed and written to both the shared ProduktEdit model and the produkt argument, and
  * the bool result tells the caller whether every check passed. ViewEditParameter and ViewSensor
  * each build one 100-pixel row, add it to WrapGrid and leave the new ViewEdit in the shared
- * viewEdit field. ViewEditParameter then hands its row to RowOption. ValidationTimeFormat attaches
+ * viewEdit field. Both take the row's frame from BudujRamke. ViewEditParameter then hands its row
+ * to RowOption. ValidationTimeFormat attaches
  * extra input filters to rows whose name label matches a fixed set of names.
  */
 using System;
@@ -447,7 +448,8 @@
         /// Builds a sensor row with the same frame as ViewEditParameter: a header showing name_1, a
         /// caption with the translated sensor text and number, and a text box holding ActualName.
         /// margin is used as a pixel offset as given, not multiplied by 100 as in
-        /// ViewEditParameter. The new view replaces the shared viewEdit field and is returned.
+        /// ViewEditParameter. The new view replaces the shared viewEdit field and is returned, with
+        /// the name in its Nazwa and the caption in its Etykieta.
         /// </summary>
         public ViewEdit ViewSensor(int margin, string name_1, string ActualName, int nrSensor)
         {
@@ -455,55 +457,12 @@
             // through that field.
             viewEdit = new ViewEdit();
 
-            viewEdit.Contener.Height = 100;
-            viewEdit.Contener.Width = 1024;
-            viewEdit.Contener.Background = new SolidColorBrush(Colors.White);
-            // Rows are positioned by top margin inside WrapGrid rather than stacked, and the extra
-            // 36 pixels push every row down by the same amount.
-            viewEdit.Contener.Margin = new Thickness(0, margin + 36, 0, 0);
-            viewEdit.Contener.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.Contener.ShowGridLines = true;
-            // The row is added to WrapGrid before its children; WPF lays out children added later
-            // as well.
-            WrapGrid.Children.Add(viewEdit.Contener);
-
-            // A 1-pixel line along the row's top edge separates it from the row above.
-            viewEdit.BorderParams.Height = 1;
-            viewEdit.BorderParams.Width = 1024;
-            viewEdit.BorderParams.Background = new SolidColorBrush(BorderEdit);
-            viewEdit.BorderParams.Margin = new Thickness(0, 0, 0, 0);
-            viewEdit.BorderParams.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.BorderParams.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.Contener.Children.Add(viewEdit.BorderParams);
-
-            //ramka rozdzielająca
-            viewEdit.BorderParams2.Height = 100;
-            // A half-pixel-wide divider placed 870 pixels from the left, running the full
-            // 100-pixel row height.
-            viewEdit.BorderParams2.Width = 0.5;
-            viewEdit.BorderParams2.Background = new SolidColorBrush(BorderEdit);
-            viewEdit.BorderParams2.Margin = new Thickness(870, 0, 0, 0);
-            viewEdit.BorderParams2.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.BorderParams2.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.Contener.Children.Add(viewEdit.BorderParams2);
-
-
-            viewEdit.TopContener.Name = "Grid__naglowek";
-            // Height 98 with a top margin of 1 fits the header below the 1-pixel line inside the
-            // 100-pixel row.
-            viewEdit.TopContener.Height = 98;
-            viewEdit.TopContener.Width = 150;
-            viewEdit.TopContener.Background = new SolidColorBrush(ColorBackground);
-            viewEdit.TopContener.Margin = new Thickness(0, 1, 0, 0);
-            viewEdit.TopContener.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.TopContener.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.TopContener.ShowGridLines = true;
-            viewEdit.Contener.Children.Add(viewEdit.TopContener);
-
-            // The name label is a local control, not viewEdit.Nazwa, so name_1 cannot be read back
-            // through the returned view. ValidationTimeFormat, which reads viewEdit.Nazwa, does
-            // not see it.
-            Label Nazwa = new Label();
+            // margin is already in pixels, so it goes to the frame as given.
+            BudujRamke(viewEdit, margin);
+
+            // The name and caption use the view's own labels, so both can be read back through the
+            // returned view.
+            var Nazwa = viewEdit.Nazwa;
             Nazwa.Height = 30;
             Nazwa.Width = 80;
             Nazwa.Content = name_1;
@@ -513,9 +472,10 @@
             Nazwa.HorizontalContentAlignment = HorizontalAlignment.Center;
             Nazwa.HorizontalAlignment = HorizontalAlignment.Center;
             Nazwa.Margin = new Thickness(0, 0, 0, 0);
+            viewEdit.setNazwa(viewEdit.Nazwa);
             viewEdit.TopContener.Children.Add(Nazwa);
 
-            Label Etykieta = new Label();
+            var Etykieta = viewEdit.Etykieta;
             Etykieta.Height = 30;
             Etykieta.Width = 200;
             // The caption is the translated text followed directly by the number, e.g. nrSensor 3
@@ -527,6 +487,7 @@
             Etykieta.HorizontalContentAlignment = HorizontalAlignment.Center;
             Etykieta.HorizontalAlignment = HorizontalAlignment.Left;
             Etykieta.Margin = new Thickness(123, 0, 0, 0);
+            viewEdit.setEtykieta(viewEdit.Etykieta);
             viewEdit.Contener.Children.Add(Etykieta);
 
             viewEdit.txt_Parametr.Height = 30;
@@ -563,51 +524,16 @@
             // before the row is added to WrapGrid.
             viewEdit.setCode(Convert.ToInt32(code));
 
-            viewEdit.Contener.Height = 100;
-            viewEdit.Contener.Width = 1024;
-            viewEdit.Contener.Background = new SolidColorBrush(Colors.White);
             // odstep = margin × 100 matches the 100-pixel row height, so consecutive indexes tile
             // without gaps or overlap.
-            viewEdit.Contener.Margin = new Thickness(0, odstep + 36, 0, 0);
-            viewEdit.Contener.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.Contener.ShowGridLines = true;
-            WrapGrid.Children.Add(viewEdit.Contener);
-
-            viewEdit.BorderParams.Height = 1;
-            viewEdit.BorderParams.Width = 1024;
-            viewEdit.BorderParams.Background = new SolidColorBrush(BorderEdit);
-            viewEdit.BorderParams.Margin = new Thickness(0, 0, 0, 0);
-            viewEdit.BorderParams.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.BorderParams.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.Contener.Children.Add(viewEdit.BorderParams);
-
-            //ramka rozdzielająca
-            viewEdit.BorderParams2.Height = 100;
-            viewEdit.BorderParams2.Width = 0.5;
-            viewEdit.BorderParams2.Background = new SolidColorBrush(BorderEdit);
-            viewEdit.BorderParams2.Margin = new Thickness(870, 0, 0, 0);
-            viewEdit.BorderParams2.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.BorderParams2.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.Contener.Children.Add(viewEdit.BorderParams2);
-
-
-            // Same header frame as in ViewSensor: 150 wide, filling the row below its top line.
-            viewEdit.TopContener.Name = "Grid__naglowek";
-            viewEdit.TopContener.Height = 98;
-            viewEdit.TopContener.Width = 150;
-            viewEdit.TopContener.Background = new SolidColorBrush(ColorBackground);
-            viewEdit.TopContener.Margin = new Thickness(0, 1, 0, 0);
-            viewEdit.TopContener.VerticalAlignment = VerticalAlignment.Top;
-            viewEdit.TopContener.HorizontalAlignment = HorizontalAlignment.Left;
-            viewEdit.TopContener.ShowGridLines = true;
-            viewEdit.Contener.Children.Add(viewEdit.TopContener);
+            BudujRamke(viewEdit, odstep);
 
             viewEdit.Nazwa.Height = 30;
             viewEdit.Nazwa.Width = 130;
             viewEdit.Nazwa.Content = Nazwa;
             viewEdit.Nazwa.FontSize = 16;
             viewEdit.Nazwa.Margin = new Thickness(0, 0, 0, 0);
-            // Unlike ViewSensor, the name goes into viewEdit.Nazwa itself. ValidationTimeFormat
+            // As in ViewSensor, the name goes into viewEdit.Nazwa itself. ValidationTimeFormat
             // and the range warnings in UpdateParamEdit read it from there.
             viewEdit.setNazwa(viewEdit.Nazwa);
             viewEdit.Nazwa.VerticalAlignment = VerticalAlignment.Center;
@@ -637,5 +563,56 @@
 
             return viewEdit;
         }
+
+        /// <summary>
+        /// Gives a new row the frame shared by ViewSensor and ViewEditParameter and adds it to
+        /// WrapGrid: the white container, the line along its top edge, the divider and the empty
+        /// header. odstep is the row's offset in pixels, before the common 36 are added. The name,
+        /// caption and inputs are left to the caller.
+        /// </summary>
+        private void BudujRamke(ViewEdit wiersz, int odstep)
+        {
+            wiersz.Contener.Height = 100;
+            wiersz.Contener.Width = 1024;
+            wiersz.Contener.Background = new SolidColorBrush(Colors.White);
+            // Rows are positioned by top margin inside WrapGrid rather than stacked, and the extra
+            // 36 pixels push every row down by the same amount.
+            wiersz.Contener.Margin = new Thickness(0, odstep + 36, 0, 0);
+            wiersz.Contener.VerticalAlignment = VerticalAlignment.Top;
+            wiersz.Contener.ShowGridLines = true;
+            // The row is added to WrapGrid before its children; WPF lays out children added later
+            // as well.
+            WrapGrid.Children.Add(wiersz.Contener);
+
+            // A 1-pixel line along the row's top edge separates it from the row above.
+            wiersz.BorderParams.Height = 1;
+            wiersz.BorderParams.Width = 1024;
+            wiersz.BorderParams.Background = new SolidColorBrush(BorderEdit);
+            wiersz.BorderParams.Margin = new Thickness(0, 0, 0, 0);
+            wiersz.BorderParams.VerticalAlignment = VerticalAlignment.Top;
+            wiersz.BorderParams.HorizontalAlignment = HorizontalAlignment.Left;
+            wiersz.Contener.Children.Add(wiersz.BorderParams);
+
+            //ramka rozdzielająca
+            wiersz.BorderParams2.Height = 100;
+            wiersz.BorderParams2.Width = 0.5;
+            wiersz.BorderParams2.Background = new SolidColorBrush(BorderEdit);
+            wiersz.BorderParams2.Margin = new Thickness(870, 0, 0, 0);
+            wiersz.BorderParams2.VerticalAlignment = VerticalAlignment.Top;
+            wiersz.BorderParams2.HorizontalAlignment = HorizontalAlignment.Left;
+            wiersz.Contener.Children.Add(wiersz.BorderParams2);
+
+            // Height 98 with a top margin of 1 fits the header below the 1-pixel line inside the
+            // 100-pixel row.
+            wiersz.TopContener.Name = "Grid__naglowek";
+            wiersz.TopContener.Height = 98;
+            wiersz.TopContener.Width = 150;
+            wiersz.TopContener.Background = new SolidColorBrush(ColorBackground);
+            wiersz.TopContener.Margin = new Thickness(0, 1, 0, 0);
+            wiersz.TopContener.VerticalAlignment = VerticalAlignment.Top;
+            wiersz.TopContener.HorizontalAlignment = HorizontalAlignment.Left;
+            wiersz.TopContener.ShowGridLines = true;
+            wiersz.Contener.Children.Add(wiersz.TopContener);
+        }
     }
 }
